Periodic update checks retry at the same short interval for as long as they keep ending in a partial failure. A machine with one source that never answers therefore repeats the whole check every 15 minutes indefinitely, although a healthy machine checks only every six hours. The wait should grow with each further failed periodic check, starting from today's 15 minutes and levelling off at two hours. Any check that completes, whoever asked for it, should bring the next retry back to 15 minutes. Cancelled checks say nothing about the sources, so they should keep today's wait and not lengthen later ones.

The periodic loop picks its next wait in a single expression: a Complete snapshot gives RefreshInterval, and anything else gives RetryInterval. Those are six hours and fifteen minutes. The choice looks only at the snapshot just returned, so the loop has no notion of a streak. The twentieth failure in a row is treated exactly like the first.

That suits a brief outage, where a quick retry is what the user wants. It suits a lasting one badly. The status line in the check itself yields PartialFailure whenever failed is set and the token is not cancelled, and failed is probably set as soon as one source cannot be read. A single permanently unreachable source then keeps the loop on the short interval, which is 24 times as frequent as the healthy one, and the sources that do answer are probably asked again each time as well.

I want the short first retry to stay and only the repeats to spread out. Doubling does that simply: 15 minutes, then 30, 60 and 120. I cap it at two hours rather than at RefreshInterval, because a machine in a failed state should still look again sooner than one whose last check was complete. Raising RetryInterval itself would be the smaller change, but it would slow recovery from the ordinary short outage, which is the case the interval serves well today.

For state I keep the delay that the next failure will use, not a count of failures. A count would have to be turned into a power of two and guarded against growing without limit, whereas a stored TimeSpan only needs doubling and comparing with the cap. It starts at RetryInterval, so the first failure after startup waits as long as it does now. The choice moves out of the loop into a small private method, since it now has three outcomes and a side effect.

The growing delay has to be a field and not a local in the loop, because the loop is not the only one that learns about recovery. A manual or post-install check can complete while the loop is waiting, and that is just as good evidence that every source answers. So the reset belongs where the status is decided, in the shared check, and applies whatever the reason. Growth stays with the loop alone: a user pressing a check button several times while offline should not push the automatic retries further apart.

Cancelled needs its own branch. The comment in the loop already says that a suspended service hands back Cancelled and that the retry interval applies, and I keep that true. Such a result reflects an installation or a shutdown and not the state of the sources, so it returns RetryInterval and leaves the stored delay alone. A streak interrupted by an install session therefore carries on where it was, unless a complete check has reset it in between.

Take five periodic checks in a row that all end in PartialFailure. At present the waits after them are 15, 15, 15, 15 and 15 minutes. With the growing delay they are 15, 30, 60, 120 and 120. If the third result is Cancelled instead, the waits become 15, 30, 15, 60 and 120, because the cancelled one neither uses nor advances the stored value. A sixth result of Complete waits six hours in either case, and a failure after that starts again at 15 minutes.

The reset is reached from whichever thread finishes a check, while the loop reads and advances the value on its own continuation, so both go through _sync, which already guards the service's shared state. The lock is re-entrant, so a check that happens to finish synchronously while its caller holds it does not block itself. I place the reset ahead of the publication condition, because a complete result proves the sources are reachable even if it ends up not being shown.

One limit I accept: a complete manual check does not shorten a wait that is already under way. If the loop has just begun a two-hour wait, it finishes it, and the reset only affects the failure after that. Waking the loop early would need another signal and would gain little, since the user has just received fresh results. The host service that calls StartPeriodicChecks needs no change, and the three existing intervals keep their names and values.

Tests should drive a controllable clock through _timeProvider and count how often a failing source is asked. They should pin the sequence 15, 30, 60, 120, 120 minutes, the return to 15 after a complete manual check, and that failed manual checks made during a wait do not lengthen the next one. A further case should suspend the service mid-streak and check that the cancelled round waits 15 minutes and the following failure resumes the sequence. The comments describing the intervals also have to mention the growth, or they would mislead the next reader.

@@ -6,7 +6,8 @@
  * gathers targets and derives a Cancelled, PartialFailure or Complete status.
  * SuspendForInstallationAsync and ResumeAfterInstallationAsync are meant to be paired: they count
  * holds, cancel and drain the active check, and block publication until the last hold is released.
- * StartPeriodicChecks runs a loop whose next delay depends on each result's status.
+ * StartPeriodicChecks runs a loop whose next delay depends on each result's status; the retry
+ * delay grows while periodic checks keep failing and starts over after any Complete check.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SimOs.Core.Logging;
@@ -18,11 +19,17 @@
 {
     /// <summary>
     /// The first periodic check waits InitialDelay; after that a Complete result waits
-    /// RefreshInterval and any other status retries after RetryInterval.
+    /// RefreshInterval and a Cancelled one retries after RetryInterval. A PartialFailure first
+    /// retries after RetryInterval too, then waits twice as long after each further failure.
     /// </summary>
     public static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(5);
     public static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(6);
     public static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Upper bound of the growing retry delay; kept below RefreshInterval so a failing machine
+    /// still checks again sooner than a healthy one.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryInterval = TimeSpan.FromHours(2);
 
     private readonly InstallationStepRegistry _registry = registry;
     private readonly ILoggerAdapter<UpdateCheckService> _logger = logger;
@@ -61,6 +68,11 @@
     /// running.
     /// </summary>
     private int _installationHolds;
+    /// <summary>
+    /// Wait that the next failed periodic check will use, guarded by _sync. Only the periodic loop
+    /// lengthens it; a Complete check of any reason resets it to RetryInterval.
+    /// </summary>
+    private TimeSpan _nextRetryDelay = RetryInterval;
     private bool _disposed;
 
     public UpdateCheckService(
@@ -304,11 +316,31 @@
                 // Goes through the shared entry point, so it may join a manual check; while
                 // suspended it gets Cancelled and the retry interval applies.
                 UpdateCheckSnapshot snapshot = await CheckForUpdatesAsync(UpdateCheckReason.Periodic, ct);
-                delay = snapshot.Status == UpdateCheckStatus.Complete ? RefreshInterval : RetryInterval;
+                delay = GetNextPeriodicDelay(snapshot.Status);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
+        }
+    }
+
+    /// <summary>
+    /// Chooses the wait after a periodic check and, for a PartialFailure, lengthens the wait that
+    /// the next failure will use.
+    /// </summary>
+    private TimeSpan GetNextPeriodicDelay(UpdateCheckStatus status)
+    {
+        if (status == UpdateCheckStatus.Complete) return RefreshInterval;
+        // A cancelled check says nothing about the sources, so it neither uses nor lengthens the
+        // growing delay.
+        if (status != UpdateCheckStatus.PartialFailure) return RetryInterval;
+
+        lock (_sync)
+        {
+            TimeSpan delay = _nextRetryDelay;
+            TimeSpan doubled = delay * 2;
+            _nextRetryDelay = doubled < MaxRetryInterval ? doubled : MaxRetryInterval;
+            return delay;
         }
     }
 
@@ -408,6 +440,13 @@
         UpdateCheckSnapshot snapshot = new(
             reason, status, _timeProvider.GetUtcNow(), targets.ToArray(), available, steps.ToArray());
 
+        // A complete check, periodic or not, shows that every source answers, so the next failing
+        // streak starts from the short retry delay again.
+        if (status == UpdateCheckStatus.Complete)
+        {
+            lock (_sync) _nextRetryDelay = RetryInterval;
+        }
+
         // When stopped or suspended nothing is published, but the snapshot is still returned to
         // the caller.
         if (!_lifetime.IsCancellationRequested && !_publicationSuspended)
